The tendering query parameter converters handle single objects from contract to entity and back, but lists only go from contract to entity. Code that holds several entity parameter objects and needs their contracts has to write its own loop for each of the six queries. Please support the entity-to-contract direction for whole sequences of all six query parameter types, under the existing Transform name. Results should be an ordinary generic List in source order. A null sequence should give null, and a null entry should stay null in its place. Existing conversions must keep behaving as they do.

The header comment states the gap almost directly. It says that each list overload passes the matching contract-to-entity Transform to the base class's TransformDataContractListToCustomList. So every list conversion here produces entities, and none produces contracts. The single-object side has no such limit: the last converter ends by returning a new contract that holds the fields which passed their guards, and it returns null only when queryParams was null.

The consequence falls on whoever holds several entity parameter objects. They can convert one object with Transform, but they cannot hand over the whole collection. They have to write a loop, choose a result type, and decide what a null collection or a null entry means. With six query types, that decision can easily be made differently in each place, although the per-item mapping is already defined once.

Take two UserTaskIsCanceledAndDiscardedQueryParameters entities with UserTaskId 7 and 9, held in a List. Under the present lines, passing that List to Transform finds no list overload for it, because the ones the header describes take contracts and return entities. The call does not compile unless some other part of the class happens to supply such an overload, which I doubt. With the new overload, the same call returns a List of two contracts with UserTaskId 7 and then 9.

The obvious idea is to mirror TransformDataContractListToCustomList with a base class helper that goes the other way. I do not want to rely on that, because I know of no such helper and would be guessing at its name and signature. A small private helper in this class, TransformQueryParametersToDataContractList, needs only a sequence and a Converter delegate, and both come from the standard library. If the base class turns out to have an equivalent, the six overloads can move to it later without changing their own signatures.

The result type deserves the same caution. A CustomListDataContract would look more symmetrical, but building one here means assuming how it is constructed and filled. It may also carry information beyond its items, which a plain sequence of entities could not supply. Returning List avoids both assumptions. A caller that needs the service's own collection type still has to fill it from the List, and I accept that cost and state the return type in the comments.

For the parameter I choose IEnumerable rather than CustomList. The helper only walks the items once from first to last, so asking for more would be an unnecessary restriction. Arrays and ordinary lists are accepted immediately. CustomList is probably enumerable as well, in which case it can be passed directly, but that should be checked with a compiled call before anyone depends on it.

I keep the name Transform, because that is how callers in the program reach every conversion in this adapter, for single values such as an order parameter as well as for larger objects. Those calls pass arguments that are not sequences of these six entity types, so the new overloads are not candidates for them. The existing signatures stay as they are, and I only add parameter types beside them.

Overload binding needs some attention, since Transform is passed as a method group. Each new overload calls the helper with explicit type arguments, the contract type first and the entity type second. The converter is therefore a delegate from that entity to that contract, and only the single-object entity-to-contract Transform matches it. The sequence overload cannot be picked by mistake, because one parameter object is not a sequence of such objects. The order of the type arguments, result before source, is worth a note on the helper, because swapping them would ask for the opposite conversion.

Null handling should follow what the single-object converters already do. For a null source they return null rather than an empty object, so a null sequence gives null rather than an empty List. An empty sequence is a different input and gives an empty List. This keeps a parameter that was never supplied distinguishable from one that was supplied without entries.

A null entry inside the sequence also needs a decision. Skipping it would shorten the result and shift every later item, so a caller that matches inputs and outputs by index would pair the wrong ones. The helper therefore passes every entry to the converter and adds whatever comes back. For a sequence with UserTaskId 7, then null, then UserTaskId 9, the result has three entries: 7, null and 9. No null test on the entry is needed in the helper, because the converter already answers null with null.

I also want the conversion to be finished when the method returns. A deferred query would be shorter, but it would run the converters again each time it was enumerated and would return different contract instances each time. It would also pick up changes made to the entities after the call. Filling a List once gives the caller a fixed set of contracts, which suits objects that are probably about to be serialized. An exception raised while converting an item simply reaches the caller.

The per-item rules are not repeated anywhere. Because the overloads delegate to the single-object Transform, guarded search fields, nested conversions such as SupplierEvaluationLocation, and directly copied fields such as Code and PPI follow the same path for a sequence as for one object. If a field is added to one of these parameter types later, the sequence overload picks it up as soon as the single-object mapping does.

Two supporting pieces change as well. The file needs System.Collections.Generic for List and IEnumerable. The header sentence about list overloads would become false, since it says that every one of them uses the contract-to-entity converter, so I reword it to describe the two directions separately. The statement that no state is shared between calls remains true, because the helper works only with its arguments and a local List.

A test should pin down the shared behaviour once in detail: null sequence to null, empty sequence to empty List, order preserved, and a null entry kept at its index. Each of the six types then needs one short case that converts two distinct entities and compares the results with what the single-object Transform gives for the same inputs. For the two indexed searches, one entity should have only some optional fields set, so that the test shows unset fields are treated the same way in a sequence. Calling each overload also proves that its type arguments bind to the intended converter.

@@ -5,10 +5,14 @@
  * a field only when the source value is non-null or has a value, so any other field keeps the
  * value the target's constructor gave it. Nested values such as State, BaseState, OrderParam and
  * SupplierEvaluationLocation go through other Transform overloads, some in CommonServiceAdapter.
- * Each list overload passes the matching contract-to-entity Transform as the per-item converter to
- * the base class's TransformDataContractListToCustomList, and no state is shared between calls.
+ * Each contract list overload passes the matching contract-to-entity Transform as the per-item
+ * converter to the base class's TransformDataContractListToCustomList. Each entity sequence
+ * overload passes the matching entity-to-contract Transform to the private helper
+ * TransformQueryParametersToDataContractList and returns a plain List. No state is shared between
+ * calls.
  */
 using System;
+using System.Collections.Generic;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.Entities;
 using Fenlalio.CommonLibrary.SOA;
@@ -64,6 +68,15 @@
  retVal.SalesContractId = queryParams.SalesContractId;
  }
        return retVal;
+}
+
+/// <summary>
+/// Converts a sequence of business-item-lines query entities to contracts, in source order. A null
+/// sequence gives null, and a null item stays null at its position.
+/// </summary>
+public static List<AlneDex.Services.Marketplace.Contracts.Tendering.GetBusinessItemLinesBySalesContractIdQueryParametersDataContract> Transform(IEnumerable<AlneDex.Entities.Marketplace.Tendering.GetBusinessItemLinesBySalesContractIdQueryParameters> queryParamsList)
+{
+return TransformQueryParametersToDataContractList<AlneDex.Services.Marketplace.Contracts.Tendering.GetBusinessItemLinesBySalesContractIdQueryParametersDataContract, AlneDex.Entities.Marketplace.Tendering.GetBusinessItemLinesBySalesContractIdQueryParameters>(queryParamsList, Transform);
 }
 
 /// <summary>
@@ -211,6 +224,16 @@
 }
 
 /// <summary>
+/// Converts a sequence of quest indexed search entities to contracts, in source order. The guards
+/// on optional fields apply to each item separately, so one item's missing fields never affect
+/// another item. A null sequence gives null, and a null item stays null at its position.
+/// </summary>
+public static List<AlneDex.Services.Marketplace.Contracts.Tendering.SupplierEvaluationQuestIndexedSearchQueryParametersDataContract> Transform(IEnumerable<AlneDex.Entities.Marketplace.Tendering.SupplierEvaluationQuestIndexedSearchQueryParameters> queryParamsList)
+{
+return TransformQueryParametersToDataContractList<AlneDex.Services.Marketplace.Contracts.Tendering.SupplierEvaluationQuestIndexedSearchQueryParametersDataContract, AlneDex.Entities.Marketplace.Tendering.SupplierEvaluationQuestIndexedSearchQueryParameters>(queryParamsList, Transform);
+}
+
+/// <summary>
 /// Unlike the search converters, this copies CompanyCode without a null guard, so a null code
 /// reaches the entity. SupplierEvaluationLocation is always handed to its Transform overload, even
 /// when null, so the result for a missing location depends on that overload.
@@ -261,6 +284,16 @@
 }
 
 /// <summary>
+/// Converts a sequence of location-exists entities to contracts, in source order. Each item's
+/// SupplierEvaluationLocation is converted by the single-object overload. A null sequence gives
+/// null, and a null item stays null at its position.
+/// </summary>
+public static List<AlneDex.Services.Marketplace.Contracts.Tendering.SupplierEvaluationQuestLocationExistsQueryParametersDataContract> Transform(IEnumerable<AlneDex.Entities.Marketplace.Tendering.SupplierEvaluationQuestLocationExistsQueryParameters> queryParamsList)
+{
+return TransformQueryParametersToDataContractList<AlneDex.Services.Marketplace.Contracts.Tendering.SupplierEvaluationQuestLocationExistsQueryParametersDataContract, AlneDex.Entities.Marketplace.Tendering.SupplierEvaluationQuestLocationExistsQueryParameters>(queryParamsList, Transform);
+}
+
+/// <summary>
 /// Code and PPI are copied directly with no guards, so null values pass through unchanged.
 /// </summary>
 public static AlneDex.Entities.Marketplace.Tendering.SupplierReceiptSearchQueryParameters Transform(
@@ -300,6 +333,15 @@
 }
 
 /// <summary>
+/// Converts a sequence of supplier receipt search entities to contracts, in source order. A null
+/// sequence gives null, and a null item stays null at its position.
+/// </summary>
+public static List<AlneDex.Services.Marketplace.Contracts.Tendering.SupplierReceiptSearchQueryParametersDataContract> Transform(IEnumerable<AlneDex.Entities.Marketplace.Tendering.SupplierReceiptSearchQueryParameters> queryParamsList)
+{
+return TransformQueryParametersToDataContractList<AlneDex.Services.Marketplace.Contracts.Tendering.SupplierReceiptSearchQueryParametersDataContract, AlneDex.Entities.Marketplace.Tendering.SupplierReceiptSearchQueryParameters>(queryParamsList, Transform);
+}
+
+/// <summary>
 /// Carries only UserTaskId. A null contract still yields null rather than an empty parameter
 /// object.
 /// </summary>
@@ -334,6 +376,15 @@
  retVal.UserTaskId = queryParams.UserTaskId;
  }
        return retVal;
+}
+
+/// <summary>
+/// Converts a sequence of user task entities to contracts, in source order. A null sequence gives
+/// null, and a null item stays null at its position.
+/// </summary>
+public static List<AlneDex.Services.Marketplace.Contracts.Tendering.UserTaskIsCanceledAndDiscardedQueryParametersDataContract> Transform(IEnumerable<AlneDex.Entities.Marketplace.Tendering.UserTaskIsCanceledAndDiscardedQueryParameters> queryParamsList)
+{
+return TransformQueryParametersToDataContractList<AlneDex.Services.Marketplace.Contracts.Tendering.UserTaskIsCanceledAndDiscardedQueryParametersDataContract, AlneDex.Entities.Marketplace.Tendering.UserTaskIsCanceledAndDiscardedQueryParameters>(queryParamsList, Transform);
 }
 
 /// <summary>
@@ -488,5 +539,37 @@
        // just the fields that passed their guards.
        return retVal;
 }
-}
-}
+
+/// <summary>
+/// Converts a sequence of reply analysis search entities to contracts, in source order. The guards
+/// on optional fields apply to each item separately. A null sequence gives null, and a null item
+/// stays null at its position.
+/// </summary>
+public static List<AlneDex.Services.Marketplace.Contracts.Tendering.ReplyAnalysisIndexedSearchQueryParametersDataContract> Transform(IEnumerable<AlneDex.Entities.Marketplace.Tendering.ReplyAnalysisIndexedSearchQueryParameters> queryParamsList)
+{
+return TransformQueryParametersToDataContractList<AlneDex.Services.Marketplace.Contracts.Tendering.ReplyAnalysisIndexedSearchQueryParametersDataContract, AlneDex.Entities.Marketplace.Tendering.ReplyAnalysisIndexedSearchQueryParameters>(queryParamsList, Transform);
+}
+
+/// <summary>
+/// Runs the given entity-to-contract converter over a sequence and collects the results in a new
+/// list. The type arguments name the result type first and the source type second. They decide
+/// which Transform overload the callers' method group binds to.
+/// </summary>
+private static List<TDataContract> TransformQueryParametersToDataContractList<TDataContract, TEntity>(IEnumerable<TEntity> queryParamsList, Converter<TEntity, TDataContract> converter)
+{
+List<TDataContract> retVal = null;
+if (queryParamsList != null)
+ {
+  retVal = new List<TDataContract>();
+
+ // Null items are not skipped. The converter returns null for them, so every contract keeps the
+ // index of the entity it was built from.
+ foreach (TEntity queryParams in queryParamsList)
+ {
+ retVal.Add(converter(queryParams));
+ }
+ }
+       return retVal;
+}
+}
+}
